When a customer card is updated and its balance and points are reconciled with existing movements, a mismatch in only one of them also posts the other in full, doubling a figure that was already correct. Only what actually differs should be posted.

The reconciliation compares the wanted balance with bakiyeFark and the wanted points with puanFark, each rounded to two decimals, and subtracts the existing sum only where they disagree. Where they agree, the variable keeps the full target. That is harmless when both agree, because bakiyeGuncelle ends up false and nothing is posted. It goes wrong when only one agrees: the flag is true because of the other figure, and the matching one still holds its whole target, although by then it should hold a difference.

Take a target of 500 with 20 points against movements that sum to 500 and 0 points. Today the money branch clears the flag, the points branch sets it again, and we reach the posting with bakiye at 500 and puan at 20, so the balance would probably become 1000. With the new lines bakiye is 0 and puan is 20. The mirror case is a target of 500 with 40 points against 300 and 40: today that leaves 200 and 40, so the points are repeated; afterwards it leaves 200 and 0.

I could just zero the variable in the matching branch and keep switching the flag on and off, but the flag would then restate what the two amounts already say. I prefer to make each variable a true difference, 0 when the rounded values match, and derive bakiyeGuncelle from whether either is non-zero. I keep the two-decimal comparison, so a tiny floating-point remainder still counts as a match. Merely subtracting every time would let such a remainder trigger a posting. When both differ, the amounts are the same as now, and when both match, there is still no posting.

One thing still has to be checked: a points-only correction now carries a zero money amount, and the transfer routine must accept that; it probably does, since it handles points too. Tests should pin down the points-only mismatch, the money-only mismatch, and both matching, checking the resulting balance and points totals each time.

@@ -305,23 +305,17 @@
                                         // 200 debit, and target 100 against 300 gives -200, posted
                                         // as a 200 credit.
                                         double bakiyeFark = Dao.Sum<TBL_CARI_HESAP_HAREKET>(x => x.Orj_Borc - x.Orj_Alacak, x => x.Cari_Id == _customerDetail.Id && x.Evrak_Tarih <= BakiyeTarih);
-                                        if (Math.Round(bakiyeFark, 2) != Math.Round(bakiye, 2))
-                                        {
-                                            bakiye -= bakiyeFark;
-                                        }
-                                        else
-                                        {
-                                            bakiyeGuncelle = false;
-                                        }
+                                        // A matching balance leaves nothing to post, so the amount
+                                        // becomes 0 and a points-only posting cannot repeat it.
+                                        bakiye = Math.Round(bakiyeFark, 2) != Math.Round(bakiye, 2) ? bakiye - bakiyeFark : 0;
                                         // Points are summed over all movements regardless of date.
                                         // A mismatch alone forces a posting even when the money
                                         // balance already matched.
                                         double puanFark = Dao.Sum<TBL_CARI_HESAP_HAREKET>(x => x.Puan_Borc - x.Puan_Alacak, x => x.Cari_Id == _customerDetail.Id);
-                                        if (Math.Round(puanFark, 2) != Math.Round(puan, 2))
-                                        {
-                                            puan -= puanFark;
-                                            bakiyeGuncelle = true;
-                                        }
+                                        // Likewise, matching points become 0 and are not repeated
+                                        // next to a money difference.
+                                        puan = Math.Round(puanFark, 2) != Math.Round(puan, 2) ? puan - puanFark : 0;
+                                        bakiyeGuncelle = bakiye != 0 || puan != 0;
                                     }
                                     if (bakiyeGuncelle)
                                     {
